The training progress tests only look at class B and then at the class A lesson count and overland counter after switching the dropdown. Nobody checks that switching back to the student's own class brings back the same counters and exam date. Nobody checks the class A highway counter. Nobody checks that signing leaves the progress counters alone. The "empty pad changes nothing" case only looks at the upload queue, not the stored signature on the student's class row.

These gaps should be covered so that a stale reload or a cancelled signature cannot go unnoticed.

The progress test opens Paul Weber's training section and reads three counters: defaultLayoutElem7 for lessons, defaultLayoutElem9 for overland and defaultLayoutElem4 for highway. It also reads the exam line in stat_practiceText. It then picks entry 1 of stat_classDropDown and waits until the lesson count reads "2". After that it checks only the overland counter, "0/5", and the test ends. The highway counter under class A is never read. The way back to class B is never taken. So a reload that leaves a class A value behind, or fails to refresh the exam line, would pass.

The signing test has a similar gap. Its name promises that an empty pad changes nothing. After tapping the sign button, seeing the pad and pressing back, it checks two things: the button label "Ausbildung bestätigen!" is still there, and the queue is empty. It never looks at StudentClass 101 itself. A cancelled pad that writes an empty image or a date into the local row, without queueing an upload, would slip through. The later sync would then carry that row to the server anyway.

For the class switch I want a whole-set comparison rather than three separate asserts repeated in two places. A small helper joins the three counter texts with " | ", reading each through the existing Text helper so the UI-thread rule holds. For Paul under class B it gives "12 | 5/5 | 4/4". I assert that value once as a sanity check and keep it as the reference. After switching away and back, I wait until the helper returns exactly that string again. A single string comparison also makes the WaitUntil condition cheap to write.

To switch back, I could hard-code index 0 for class B. Nothing in the test says class B is the first entry, though. It may be preselected because it is the student's main class, not because of its position. So I read the dropdown's current position before picking class A, and pick that position again afterwards. I read it through Phone.Ui.Run on the Spinner's SelectedItemPosition, the same way Text reads a TextView. Spinner lives in Android.Widget, which is already imported. The stand-in layer probably exposes it like TextView, but that still has to be checked. As a guard I assert that the position after picking 1 differs from the original. If class A were somehow the starting class, the test then fails clearly instead of silently comparing a class with itself.

For the class A highway counter I do not know the class A minimum. The only comments on class A say 90 base minutes and "nothing else yet". So I assert only that the text starts with "0/". That pins down zero driven minutes without inventing a denominator.

After returning to class B, I also check the exam line again: today plus 9 days in dd.MM.yy followed by " (1)". That is the same expectation the test already states before switching. I deliberately do not assert the exam line while class A is selected, because nothing here says whether the exam belongs to one class or to the student.

As an example under today's lines: if the reload after switching back left the lesson counter at "2", the test would still pass, because it never switches back. Under the new lines, Counters() would return "2 | 5/5 | 4/4" or similar. It would never equal "12 | 5/5 | 4/4", so WaitUntil runs out after 20000 ms and the assert fails with the screen dump.

For the empty pad, I capture SignatureImage and SignatureDate from DbRepository.GetInstance().Find<StudentClass>(101) before tapping the sign button. After the existing empty-queue check, I load the row again and compare both fields to the captured values. I capture the values rather than the object because Find may return a cached instance. Comparing an instance with itself would prove nothing. Whatever the seed holds, null or an older signature, must survive unchanged. That makes the test's name true rather than half true.

A related gap is that nothing checks that signing leaves the progress view intact. The signing round returns to the detail page showing "bestätigt!". If that return rebuilt the training section with another class or stale counters, no test would notice. I add a separate case for this. It opens Paul's progress, records the counters and the dropdown position, signs once, waits for "bestätigt!", and then requires the same counters and position. I also require exactly one uploadsignature entry, consistent with the existing signing test. The comparison is wrapped in WaitUntil with the screen dump, like the other waits, in case the section redraws after the activity returns.

Some things stay untouched. The existing assertions keep their values: "12", "5/5", "4/4", the class A "2" and "0/5", the queue counts, the local and server signature checks, and the no-class case. The new checks are only added next to them, so nothing is loosened. The file header gains a sentence about switching back and the unchanged counters, so the description matches what the tests now do.

Edge cases: WaitUntil on the return to class B uses the same 20000 ms as the switch to class A, since both trigger the same reload. The new signing case uses the default timeout, like the existing signing waits. If the seed ever gives Paul a different default class, the recorded position still restores whatever was first shown, so the switch back keeps working. Only the explicit "12 | 5/5 | 4/4" sanity check ties the test to class B, and the existing asserts already do that.

@@ -1,7 +1,9 @@
 /*
  * Tests the training progress screen of a student's detail page and the signing of the training
  * confirmation. Each test logs in, opens a student by list row and name, expands the training
- * section and reads counters or drives the signature pad. Signing must update the local
+ * section and reads counters or drives the signature pad. Switching the class back must restore
+ * the first class's counters, and signing must leave the counters as they were. Signing must
+ * update the local
  * StudentClass row and leave a single "uploadsignature" entry in the upload queue, which a sync
  * then carries to the server.
  */
@@ -21,6 +23,18 @@
         /// View text is read through Phone.Ui.Run, so the TextView is accessed on the UI thread.
         /// </summary>
         static string Text(string id) => Phone.Ui.Run(() => ((TextView)Phone.Find(id)).Text);
+
+        /// <summary>
+        /// The three counters of the training section in one string (lessons | overland | highway),
+        /// so a test can compare the whole set before and after a reload.
+        /// </summary>
+        static string Counters() =>
+            Text("defaultLayoutElem7") + " | " + Text("defaultLayoutElem9") + " | " + Text("defaultLayoutElem4");
+
+        /// <summary>
+        /// The position currently chosen in the class dropdown, read on the UI thread like Text.
+        /// </summary>
+        static int SelectedClass() => Phone.Ui.Run(() => ((Spinner)Phone.Find("stat_classDropDown")).SelectedItemPosition);
 
         /// <summary>
         /// Waiting for the sign button makes sure the expanded training section has loaded before
@@ -46,11 +60,24 @@
             // days from today with a count of 1.
             Assert.Equal(DateTime.Today.AddDays(9).ToString("dd.MM.yy") + " (1)", Text("stat_practiceText")); // his exam, @+9
 
+            int ownClass = SelectedClass();
+            string classB = Counters();
+            Assert.Equal("12 | 5/5 | 4/4", classB);
+
             Phone.Pick("stat_classDropDown", 1);   // class A: 90 min base, nothing else yet
             // Switching the class reloads the counters, so the test waits. 90 base minutes at 45
             // per lesson gives 2.
             Assert.True(Phone.WaitUntil(() => Text("defaultLayoutElem7") == "2", 20000), Phone.Screen());
             Assert.Equal("0/5", Text("defaultLayoutElem9"));
+            // No highway minutes in class A either, whatever its minimum is.
+            Assert.StartsWith("0/", Text("defaultLayoutElem4"));
+            Assert.NotEqual(ownClass, SelectedClass());
+
+            // Switching back to the student's own class must bring back exactly the class B
+            // counters and the exam line; nothing of class A may stay behind after the reload.
+            Phone.Pick("stat_classDropDown", ownClass);
+            Assert.True(Phone.WaitUntil(() => Counters() == classB, 20000), Phone.Screen());
+            Assert.Equal(DateTime.Today.AddDays(9).ToString("dd.MM.yy") + " (1)", Text("stat_practiceText"));
         }
 
         [Fact]
@@ -59,12 +86,20 @@
             StartLoggedIn();
             OpenProgress(2, "Paul, Weber");
 
-            // Leaving the pad unsigned.
+            // Leaving the pad unsigned. The values are captured, not the row, in case Find hands
+            // back a cached instance.
+            var unsigned = DbRepository.GetInstance().Find<StudentClass>(101);
+            var imageBefore = unsigned.SignatureImage;
+            var dateBefore = unsigned.SignatureDate;
             Phone.Tap("stats_signButton");
             See("signaturePad");
             Phone.Back();
             See("Ausbildung bestätigen!");
             Assert.Empty(Queue());
+            // The cancelled pad must not touch the local row either.
+            var untouched = DbRepository.GetInstance().Find<StudentClass>(101);
+            Assert.Equal(imageBefore, untouched.SignatureImage);
+            Assert.Equal(dateBefore, untouched.SignatureDate);
 
             int firstId = 0;
             // Two signing rounds: each leaves exactly one upload entry, and the second must carry
@@ -93,6 +128,25 @@
         }
 
         [Fact]
+        public void SigningKeepsTheChosenClassAndItsCounters()
+        {
+            // Returning from the pad must not rebuild the training section with another class
+            // or stale counters.
+            StartLoggedIn();
+            OpenProgress(2, "Paul, Weber");
+            int chosen = SelectedClass();
+            string before = Counters();
+
+            Phone.Tap("stats_signButton");
+            Phone.Type("signaturePad", "sign");
+            Phone.Back();
+            See("bestätigt!");
+            Assert.True(Phone.WaitUntil(() => Counters() == before), Phone.Screen());
+            Assert.Equal(chosen, SelectedClass());
+            Assert.Single(Queue().Where(q => q.Function == "uploadsignature"));
+        }
+
+        [Fact]
         public void SigningForAStudentWithoutAClassChangesNothing()
         {
             // Removes every class row of student 10, so signing has no StudentClass to write to.
